The zoom box tool says nothing about how a drag ended. A rectangle that is too small, an Esc, a tool switch in the middle of a drag and a release that arrives while the tool has no owner all look the same from outside: the view does not move, with no trace of why. Please make each outcome diagnosable, including the screen corners, the size and the minimum that applied, and flag drags that never got a proper release. It must stay silent until a host turns it on, and zooming, cancelling and event consumption must not change.

The tool has several ways to finish a drag, and only one of them has a visible effect. On release it either zooms or, when one side is below `MinDragPx`, returns true without touching the camera. Esc clears `_dragging`, and so does `Deactivate`. None of these paths leaves any record, so someone looking into "the zoom box does nothing" cannot tell a tiny rectangle from a cancelled one without a debugger attached at the right moment.

There is also a less obvious case in `OnPointerUp`. The first condition joins three reasons for returning false: no drag, another button, and a null `Owner`. The first two are ordinary traffic and deserve no message. The third is different, because it returns before `_dragging` is reset, so the drag stays active after the button has gone up. I want that reported as a warning, so I separate the null check from the other two. The return value and the state left behind are the same as now, since both branches still return false before the reset.

The counterpart sits in `OnPointerDown`. A left press sets `_dragging` and overwrites both corners without asking whether a drag was already running. If it was, the earlier release was lost or ignored, and the overwrite destroys the only evidence. Checking `_dragging` before the overwrite lets me report the old start corner and the last known pointer position as a warning. The new drag then starts exactly as it does today.

For the channel I use `TraceSource` from `System.Diagnostics`. The lines I am working in show no logger, and inventing a logging interface for one tool would be out of proportion. Plain `Debug.WriteLine` would vanish from release builds, where this question is most likely to come up, and `Trace.WriteLine` would speak in every host whether it wants it or not. A `TraceSource` built from just a name has its switch off, so it stays quiet until a host raises the level. I expose it as a public static property so a host can set the level and attach a listener in code, without relying on configuration files being read.

Static is deliberate. I know that a map view host and a 2D form each create their own `ZoomBoxTool` with the parameterless constructor, and those lines have to keep compiling and behaving as they do. One shared source means one switch covers both, and neither host needs to change. The price is that messages do not say which instance spoke, which I accept because a user drags in one view at a time.

All messages go through one private helper, so every outcome carries the same facts: both corners, width by height, and the minimum. It takes the end point as an argument because the release is measured from `e.ScreenPoint` and not from `_currentScreen`; logging the latter there could show a size that contradicts the decision. Esc and `Deactivate` have no release point, so they pass `_currentScreen`. The helper asks the switch first and returns early, so a disabled source formats nothing. Numbers keep up to three decimals, because rounding 4.96 to 5 would print a rejected side that looks equal to the limit.

Take a drag from (100, 100) to (200, 104) with the default minimum of 5. The height is 4, so today the method returns true and nothing else happens. With the source enabled it still returns true without zooming, and the message reads "drag too small, no zoom: (100, 100) to (200, 104), 100 x 4 px, minimum 5 px". A drag from (100, 100) to (300, 250) passes both checks and zooms as before, now announced as 200 x 150 px. I write that message just before the camera call, so that if the call throws, the rectangle that provoked it is already on record.

On levels, a drag start is Verbose, the normal endings are Information, and the two lost-release situations are Warning. A host can therefore listen for warnings alone and hear nothing during ordinary use. I leave pointer movement out entirely, since it would bury the outcomes. `Deactivate` reports only if a drag was running, otherwise every tool switch would produce a line.

A test should attach a listener, raise the level and check that the 100 x 4 drag gives one Information message with those numbers and no zoom. It should also pin that a release without an owner returns false and warns, that the next left press warns about the unfinished drag, that deactivating while idle is silent, and that nothing at all is written at the default level. Because the source is static, such tests have to restore the level and remove their listener afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EVRALIX.Visualization.Rendering;
 using OpenTK.Mathematics;
 
@@ -11,6 +12,11 @@
 
     /// <summary>Drags under this pixel size do not zoom.</summary>
     public double MinDragPx { get; set; } = 5.0;
+
+    /// <summary>Reports how each drag starts and ends. Shared by all instances and
+    /// off by default: raise <c>Switch.Level</c> and add a listener to see it.
+    /// Lost releases are warnings, normal endings information, starts verbose.</summary>
+    public static TraceSource DragTrace { get; } = new TraceSource(nameof(ZoomBoxTool));
 
     bool _dragging;
     Vector2d _startScreen, _currentScreen;
@@ -29,8 +35,12 @@
             return true;
         }
         if (e.Button != PointerButton.Left) return false;
+        // Still dragging here means the previous release was lost or ignored.
+        if (_dragging)
+            TraceDrag(TraceEventType.Warning, "previous drag never released, restarting", _currentScreen);
         _dragging = true;
         _startScreen = _currentScreen = e.ScreenPoint;
+        TraceDrag(TraceEventType.Verbose, "drag started", e.ScreenPoint);
         return true;
     }
 
@@ -44,15 +54,26 @@
     public override bool OnPointerUp(PointerEvent e)
     {
         // Releases of other buttons, and releases while idle, are not consumed.
-        if (!_dragging || e.Button != PointerButton.Left || Owner is null) return false;
+        if (!_dragging || e.Button != PointerButton.Left) return false;
+        if (Owner is null)
+        {
+            // Not consumed either, and the drag stays active.
+            TraceDrag(TraceEventType.Warning, "release ignored, tool has no owner", e.ScreenPoint);
+            return false;
+        }
         _dragging = false;
 
         // Either side below MinDragPx cancels the zoom; with 5, a 100 x 4 px drag does not zoom.
         // The size is measured from the release point, not from _currentScreen.
         if (Math.Abs(e.ScreenPoint.X - _startScreen.X) < MinDragPx
          || Math.Abs(e.ScreenPoint.Y - _startScreen.Y) < MinDragPx)
+        {
+            TraceDrag(TraceEventType.Information, "drag too small, no zoom", e.ScreenPoint);
             return true; // too small: no zoom, tool released
+        }
 
+        // Traced before the call, so the rectangle is on record if the camera throws.
+        TraceDrag(TraceEventType.Information, "zooming to rectangle", e.ScreenPoint);
         Owner.Camera.ZoomToScreenRect(_startScreen, e.ScreenPoint);
         Owner.NotifyViewChanged();
         return true;
@@ -64,6 +85,7 @@
         if (e.Key == Key.Escape && _dragging)
         {
             // Esc is consumed only while a drag is running; otherwise it passes through.
+            TraceDrag(TraceEventType.Information, "drag cancelled by Esc", _currentScreen);
             _dragging = false;
             return true;
         }
@@ -72,8 +94,20 @@
 
     public override void Deactivate()
     {
+        if (_dragging)
+            TraceDrag(TraceEventType.Information, "drag dropped, tool deactivated", _currentScreen);
         _dragging = false;
         base.Deactivate();
     }
 
+    /// <summary>Writes one drag outcome with its screen corners, size and the minimum size.</summary>
+    void TraceDrag(TraceEventType level, string outcome, Vector2d end)
+    {
+        if (!DragTrace.Switch.ShouldTrace(level)) return;
+        DragTrace.TraceEvent(level, 0,
+            "{0}: ({1:0.###}, {2:0.###}) to ({3:0.###}, {4:0.###}), {5:0.###} x {6:0.###} px, minimum {7:0.###} px",
+            outcome, _startScreen.X, _startScreen.Y, end.X, end.Y,
+            Math.Abs(end.X - _startScreen.X), Math.Abs(end.Y - _startScreen.Y), MinDragPx);
+    }
+
 }
